If registering the PizzaTowerCards Korean strings fails part way through, the log shows only the usual opening line and nothing from this class says the set is incomplete. Report such a failure as an error naming the mod and the cause, while callers still receive the exception.

RegisterTranslations writes "Registering Translations for PizzaTowerCards Mod" and then goes straight into a long run of Translate calls. The comment above the log line already admits that a later call can throw and end the sequence part way through. When that happens, the only trace this class leaves is a message that reads the same as in a good run. Whoever looks at the log has to work out from a stack trace, if one gets printed at all, that the Korean text for this mod is only partly registered.

I want one handler around the whole sequence, because the useful fact is the same wherever it breaks: this mod's set is incomplete, and here is why. Handling each call separately would mean touching every registration and would change what happens after a failure, since later strings would then go through. Moving the calls into a private method lets the try block stay small and leaves the registrations as they are. The public method keeps its name and signature, so the call PizzaTowerCardsMod.RegisterTranslations() in the Korean language pack still compiles.

The handler must not swallow the exception. The caller gets it today and may rely on it to stop, so I rethrow with a bare throw, which passes on the same exception object. The cost is that the failure may appear twice in the log, once from here and probably once from whatever catches it further up; that is acceptable, as this line names the mod and says its translations are incomplete.

Suppose a Translate call throws with the message "bad key". Today the opening line is logged and the exception leaves the method. Afterwards the opening line is followed by the error "Korean translations for PizzaTowerCards Mod are incomplete, registration stopped early: bad key", and the same exception still leaves. On a clean run the opening line remains the only output. A test should pin down both cases, including that the exception reaches the caller. The comments on the single method and the only log line need to follow.

@@ -1,7 +1,7 @@
 /*
  * Registers Korean text for the strings of a card expansion by passing each English string and its
- * Korean counterpart to SimplifiedChineseLanguagePackPlugin.Translate. One static method does all
- * the work. It writes a log line, then makes 108 Translate calls in a fixed sequence. Every call
+ * Korean counterpart to SimplifiedChineseLanguagePackPlugin.Translate. The public method writes a
+ * log line, then runs a private one that makes 108 Translate calls in a fixed sequence. Every call
  * passes the same identifier string first, null second and Language.Korean last. Nothing is
  * returned, nothing is stored in the class, and no call reads the result of another.
  */
@@ -20,6 +20,20 @@
       // Runs before any Translate call. The message therefore reaches the Unity log even if a
       // later call throws and ends the sequence part way through.
       UnityEngine.Debug.Log("Registering Translations for PizzaTowerCards Mod");
+      try {
+        RegisterCardTranslations();
+      } catch (System.Exception exception) {
+        // Name the mod whose strings are incomplete, then let the caller see the same exception.
+        UnityEngine.Debug.LogError("Korean translations for PizzaTowerCards Mod are incomplete, registration stopped early: " + exception.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes the Translate calls in order. An exception from any of them ends the sequence and is
+    /// reported by RegisterTranslations.
+    /// </summary>
+    private static void RegisterCardTranslations() {
       // This entry and the next describe the expansion as a whole rather than any one card. The
       // identifier in the first argument is repeated as a literal on all 108 lines, so changing it
       // means editing every call. A line left with the old value still compiles and simply passes
@@ -174,8 +188,8 @@
       // separate English values. The second follows the first in the description position, and the
       // Korean side mirrors the pair with 위니 and 위니..
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weenie", "위니", Language.Korean);
-      // This is the last registration. The method returns after it without logging again, so the
-      // opening message is the only log line this method writes.
+      // This is the last registration. Nothing is logged after it, so on success the opening
+      // message in RegisterTranslations is the only log line this class writes.
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weenie.", "위니.", Language.Korean);
     }
   }
